The rule for recognising one of the add-in's bars in an inspector (not built-in, has at least one control, tag read from the first control) is spelled out separately when showing this instance's bar, when switching a bar on or off, and when removing it. The three versions already differ: some check for built-in or empty bars and some do not, and only some clean up the controls collection. Please make the rule live in one place and simplify the on/off logic that depends on it. Which bars are shown, hidden and deleted must stay the same.

The class identifies a bar by the tag on its first control, and that check is written three times. DisplayCommandBarExclusively tests BuiltIn and Controls.Count, then looks for the attach-file prefix in the tag. UpdateCommandBarState opens the controls again and compares the same tag with the full one. RemoveCommandBar has its own version, with BuiltIn, Count and Equals in a single condition. Anyone who changes how a bar is recognised has to find all three and keep them in step.

They are not in step today. DisplayCommandBarExclusively reads commandBar.Controls twice and never wraps it in WithComCleanup, while the other two do. UpdateCommandBarState indexes Resource[1] with no check on the count, relying on its caller to have filtered out empty bars. RemoveCommandBar fetches the controls collection before it looks at BuiltIn, so it opens that collection even for bars it can never delete. None of this gives a wrong result on the normal path, but each version makes a reader work out whether the difference is deliberate.

What the three share is a single question: does this bar qualify, and does its first tag satisfy some test? Only the test varies, Contains on the prefix in one case and Equals on the full tag in the other two. So I want a private helper, FirstControlTagMatches, that takes the bar and a Func from String to bool. It returns false for built-in bars, then opens the controls under WithComCleanup, checks the count and applies the test to Resource[1].Tag. The fact that the collection is 1-based is then explained once, beside the index that depends on it.

I considered a helper that simply returns the first tag. It would need some agreed value for bars that are built-in or empty, and every caller would have to know that this value can never match. A yes-or-no answer avoids that convention. I also considered two narrow helpers, one for the prefix and one for the full tag, but they would either repeat the guards or need a third method underneath them. Func comes from System, which the file must already import for String and EventArgs, so no new import is needed.

UpdateCommandBarState becomes shorter once the answer is a boolean. Its two branches set the same two properties to opposite values, except that the matching bar takes its visibility from PrimaryToolbarVisible. Enabled can therefore be the match result itself, and Visible the match result combined with the setting. The && keeps the setting from being read for a bar that belongs to another instance, just as the else branch never reads it. The order also holds: Enabled, then Visible, then UpdateButtonState, and the last only for the matching bar.

Take an instance whose key is 42 and a bar whose first tag is ATTACH_FILE_BUTTON_UNIQUE_TAG_PREFIX followed by 42. Under the present lines the bar passes the Contains check, Equals succeeds, Enabled becomes true, Visible takes the toolbar setting and the button state is refreshed. Under the new lines isOwnBar is true, so Enabled is true, Visible is true && PrimaryToolbarVisible(), and UpdateButtonState runs. With the setting off, both versions leave the bar enabled but hidden.

Now take a second bar whose tag ends in 7 instead. It still passes the prefix test, since Contains does not look at the key. At present the else branch sets Enabled and Visible to false; in the new form isOwnBar is false, so both properties receive false and nothing is refreshed. In RemoveCommandBar with key 42, this bar fails Equals before and after, so only the first one is deleted. A custom bar with no controls is skipped by both loops in either form.

Two small differences deserve naming, though neither changes which bars are affected. During removal a built-in bar is now rejected before its Controls property is touched, which means one COM call fewer. The controls wrapper is also disposed before commandBar.Delete() and before UpdateButtonState runs, where today it is still open at both points. Neither call uses that wrapper, so closing it earlier should be harmless, and deleting a bar without holding its controls is if anything tidier.

I keep the signature of UpdateCommandBarState, including pControlTag. The class is partial, so another part of it could probably call the method, and keeping the parameter costs nothing. The entry point that the inspector entity uses, DisplayCommandBarExclusively, keeps its name and shape as well. The comment about failures in the removal loop being logged as a warning stays beside the deletion, because the try still surrounds the same loop.

A test would need command bars that can be faked, with their tags and counts. It should pin down four kinds: a built-in bar, an empty custom bar, a bar with this instance's tag and a bar with another key. Showing should leave the first two alone, enable the third with visibility following the toolbar setting, and disable and hide the fourth. Removal should delete only the third. I would run the third case with the setting both on and off, since the folded Visible expression is where a slip would be easiest to make.

@@ -62,16 +62,11 @@
             var tag = ATTACH_FILE_BUTTON_UNIQUE_TAG_PREFIX + _key;
             foreach (var commandBar in _inspector.CommandBars.ComLinq<CommandBar>())
             {
-                // Built-in and empty bars are skipped, and Controls is 1-based, so Controls[1] is
-                // the first control. Matching on the prefix alone finds the bars of every
-                // instance, and UpdateCommandBarState then picks out this instance's bar by its
-                // full tag.
-                if (!commandBar.BuiltIn && commandBar.Controls.Count > 0)
+                // Matching on the prefix alone finds the bars of every instance, and
+                // UpdateCommandBarState then picks out this instance's bar by its full tag.
+                if (FirstControlTagMatches(commandBar, firstTag => firstTag.Contains(ATTACH_FILE_BUTTON_UNIQUE_TAG_PREFIX)))
                 {
-                    if (commandBar.Controls[1].Tag.Contains(ATTACH_FILE_BUTTON_UNIQUE_TAG_PREFIX))
-                    {
-                        UpdateCommandBarState(commandBar, tag);
-                    }
+                    UpdateCommandBarState(commandBar, tag);
                 }
             }
         }
@@ -106,6 +101,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the tag on the bar's first control passes the given test. Built-in and
+        /// empty bars never match.
+        /// </summary>
+        private static bool FirstControlTagMatches(CommandBar pCommandBar, Func<String, bool> pTagTest)
+        {
+            if (pCommandBar.BuiltIn)
+            {
+                return false;
+            }
+            using (var controls = pCommandBar.Controls.WithComCleanup())
+            {
+                // Controls is 1-based, so index 1 is the first control.
+                return controls.Resource.Count > 0 && pTagTest(controls.Resource[1].Tag);
+            }
+        }
+
         private void UpdateButtonState(CommandBar pCommandBar)
         {
             var state = AddinState.Instance;
@@ -128,25 +140,15 @@
 
         private void UpdateCommandBarState(CommandBar pCommandBar, String pControlTag)
         {
-            using (var controls = pCommandBar.Controls.WithComCleanup())
-            {
-                if (controls.Resource[1].Tag.Equals(pControlTag))
-                {
-                    // enable this command bar
-                    pCommandBar.Enabled = true;
-                    // The matching bar is always enabled but shown only when the user's
-                    // primary-toolbar visibility setting is on.
-                    pCommandBar.Visible = PrimaryToolbarVisible();
-                    UpdateButtonState(pCommandBar);
-                }
-                else
-                {
-                    // disable this command bar
-                    pCommandBar.Enabled = false;
-                    // Bars whose first tag belongs to another instance are both disabled and
-                    // hidden, so only this instance's bar is active.
-                    pCommandBar.Visible = false;
-                }
+            var isOwnBar = FirstControlTagMatches(pCommandBar, firstTag => firstTag.Equals(pControlTag));
+
+            // The matching bar is always enabled but shown only when the user's primary-toolbar
+            // visibility setting is on. Bars of other instances are both disabled and hidden.
+            pCommandBar.Enabled = isOwnBar;
+            pCommandBar.Visible = isOwnBar && PrimaryToolbarVisible();
+            if (isOwnBar)
+            {
+                UpdateButtonState(pCommandBar);
             }
         }
 
@@ -157,17 +159,12 @@
             {
                 foreach (var commandBar in _inspector.CommandBars.ComLinq<CommandBar>())
                 {
-                    using (var controls = commandBar.Controls.WithComCleanup())
+                    // Only a non-built-in bar whose first control carries this instance's full
+                    // tag is deleted. Any failure during the loop is logged as a warning
+                    // instead of being thrown.
+                    if (FirstControlTagMatches(commandBar, firstTag => firstTag.Equals(tag)))
                     {
-                        // Only a non-built-in bar whose first control carries this instance's full
-                        // tag is deleted. Any failure during the loop is logged as a warning
-                        // instead of being thrown.
-                        if ((!commandBar.BuiltIn) && 
-                            controls.Resource.Count > 0 && 
-                            controls.Resource[1].Tag.Equals(tag))
-                        {
-                            commandBar.Delete();
-                        }
+                        commandBar.Delete();
                     }
                 }
             }
